The comment-template page knows what each comment mode means in five separate places. The help topic, the preview text, the resource default, loading from the options and saving back to them are each a separate switch over the mode. These switches already disagree: ObjComment shows up in only one of them. Anyone adding or changing a mode has to find and update every switch, and missing one silently breaks help, defaults, loading or saving for that mode. Each mode should be described once, in one place, and the page should behave exactly as it does today.

Right now the page keeps the selected mode in the private `header` field. Five members each switch on it independently. `HelpTopicName` maps four modes to the four `hlpFormat...` constants and returns null otherwise. `SetDefault` reads `opts.SourceType` and writes a resource template. `SetMode` writes a preview resource string. `SaveOptionsTemplate` writes the editor text into one of four opts properties. `UpdateEditor` reads one of those same four properties back. The class comment even says that "every later switch reads that field".

The problem is not that any single switch is wrong. The knowledge about one mode is spread over five places, and nothing keeps them aligned. ObjComment is the clearest case. It has a case in `SetMode` only. In every other switch it falls through to the default branch or to no branch at all. That is probably deliberate, because there is no ObjComment property on opts that this page uses. But a reader can only work that out by checking all five switches. The pairing between `SaveOptionsTemplate` and `UpdateEditor` is just as fragile. The doc comments claim the two are inverses, yet each one repeats the property names by hand. If a mode is added to one and forgotten in the other, the page saves text it never reloads, or the reverse.

I want one description per mode. It will be a small private nested class holding five members: a function for the preview text, the help topic string, a function that produces the resource default from the source type, a getter for the stored template and a setter for it. A dictionary keyed by `CmtType` holds one of these per enum value. Each of the five members then looks up the current mode once and uses what it finds. A null member means the mode has nothing of that kind, so ObjComment's entry states openly that it has only preview text.

I keep the preview and default texts as functions rather than plain strings. That way the resource lookup happens at the same moment it does today, when `SetMode` or `SetDefault` runs, and not when the table is built. Resource strings depend on the UI culture, and I do not want to change when they are read. The default text takes a `ScriptSourceType` parameter because Header is the only mode whose default depends on the source. Its entry chooses `ScriptHeaderTemplate` for `ScriptSourceType.Database` and `ScriptFileHeaderTemplate` for anything else, the same as the current `if`.

The getter and setter are lambdas over `opts`, such as `() => opts.ScriptHeader` and `value => opts.ScriptHeader = value`. They capture `this`, so they always read the `opts` the base class holds at call time, not some earlier value. It also means I never have to write out the type of `opts`, which belongs to the base class. The dictionary needs `System.Collections.Generic`, so I add that using. `Func` and `Action` come from `System`, which is already imported.

I considered building the table in the constructor, but I build it lazily on first lookup instead. `HelpTopicName` is a virtual property, and the base class might read it, or another virtual member that reaches the table, while the base constructor is still running. At that point the derived constructor body has not run, and a table created there would still be null. Today such a call returns `hlpFormatHeader`, because `header` defaults to Header. With lazy creation the same early call still returns `hlpFormatHeader`. The table cannot be a field initializer either, because its lambdas refer to `this`.

Unknown enum values need care. A caller could pass something like `(CmtType)7` to `SetMode`. Today that stores the value and leaves the editor text alone, `HelpTopicName` returns null, and `SetDefault`, `UpdateEditor` and `SaveOptionsTemplate` do nothing. With the table, `TryGetValue` fails, the lookup helper returns null, and each member treats null exactly like an entry whose members are all null. The behaviour for such values stays the same.

`SetDefault` has one subtle point. It reads `this.opts.SourceType` before it looks at the mode, so if `opts` were null it would throw even in ObjComment mode. I keep that read as the first statement so the order of side effects and any exception stay the same. The value is then passed to the default function, or ignored when the mode has none.

`SetMode` still assigns `header` before anything else and then writes the preview text only when the mode has one. Every current mode has one, so all five values change the editor text as before. The comment on the `header` field, "assigned only in SetMode", stays true, because the table never writes `header`.

Here is a worked example with ObjFooter. Today `SetMode(CmtType.ObjFooter)` puts `strings.ObjFooter` in the editor. `HelpTopicName` returns "Script_Wizard/Object_Footer.htm". `SaveOptionsTemplate` assigns the editor text to `opts.ObjFooter`, and `UpdateEditor` assigns `opts.ObjFooter` to the editor. The ObjFooter entry carries `() => strings.ObjFooter`, `hlpFormatObjFooter`, a default returning `ObjectFooterTemplate`, and a getter and setter over `opts.ObjFooter`, so all four results are identical. For Header with a Database source, `SetDefault` today gives `ScriptHeaderTemplate` and with any other source `ScriptFileHeaderTemplate`. The Header entry's default function produces the same pair.

For ObjComment, `SetMode` today shows `strings.ObjComment`. `HelpTopicName` returns null. `SetDefault` reads the source type and returns without touching the text. `UpdateEditor` and `SaveOptionsTemplate` do nothing. The ObjComment entry has the preview function and four null members, so each of those members returns early in the same way. Activating the page in this mode still leaves the preview text in the editor.

The mode names and the public surface stay the same. Other parts of the program declare `AxSqlEditor.CmtType` fields, assign the four values Header, Footer, ObjHeader and ObjFooter, and pass a `CmtType` into a constructor. I keep the enum, its member order, `SetMode`'s signature and the overridden members as they are. The new nested class and the lookup helper are private. The doc comments that talk about "the only switch here with an ObjComment case" or "no case here" would become false. I rewrite them to describe the table, and I update the file's header comment too.

A test should check, for each of the five modes, the help topic, the preview text after `SetMode`, the default text for both a Database and a non-Database source, and a save followed by an activation that shows the saved text. ObjComment needs its own checks. It should have a null help topic, and save, default and reload should leave both the editor and opts unchanged. A test with an out-of-range cast value should confirm that every member is a no-op and returns null. One more case should read `HelpTopicName` before `SetMode` and expect the Header topic.

I leave the constructor's other statements, the activation order and the designer code as they are, because none of them switch on the mode. The unwired `sqlEditor_DocumentTextChanged` handler is outside this task too, since it has nothing to do with how modes are described.

@@ -1,12 +1,15 @@
 /*
  * A wizard options page that edits one of several script comment templates in an SQL editor.
- * SetMode stores which template the page handles in the header field, and every later switch reads
- * that field. When the page is activated, UpdateEditor reloads the stored value from opts into the
+ * SetMode stores which template the page handles in the header field, and every later member looks
+ * that field up in one table that describes each mode once (preview text, help page, resource
+ * default, and the opts property that holds the stored template). When the page is activated,
+ * UpdateEditor reloads the stored value from opts into the
  * editor. SaveOptionsTemplate writes the editor text back to the matching opts property, and
  * SetDefault puts the resource default into the editor. Until SetMode is called, header holds the
  * enum's first value, Header.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,26 +48,15 @@
         private const string hlpFormatObjFooter = "Script_Wizard/Object_Footer.htm";
        
         /// <summary>
-        /// ObjComment and any unlisted value have no help page, so the getter returns null for
-        /// them.
+        /// ObjComment and any value missing from the mode table have no help page, so the getter
+        /// returns null for them.
         /// </summary>
         public override string HelpTopicName
         {
             get
             {
-                switch (header)
-                {
-                    case CmtType.Header:
-                        return hlpFormatHeader;
-                    case CmtType.Footer:
-                        return hlpFormatFooter;
-                    case CmtType.ObjHeader:
-                        return hlpFormatObjHeader;
-                    case CmtType.ObjFooter:
-                        return hlpFormatObjFooter;
-                    default:
-                        return null;
-                }
+                CommentModeInfo info = GetModeInfo();
+                return info != null ? info.HelpTopic : null;
             }
         }
 
@@ -100,61 +92,34 @@
 
         /// <summary>
         /// Only Header depends on the source type. A Database source gets ScriptHeaderTemplate, and
-        /// any other source type gets ScriptFileHeaderTemplate. ObjComment leaves the editor text
-        /// as it is.
+        /// any other source type gets ScriptFileHeaderTemplate. A mode without a resource default
+        /// (ObjComment, or any value missing from the table) leaves the editor text as it is.
+        /// The source type is always read first, whatever the mode.
         /// </summary>
         public override void SetDefault()
         {
             ScriptSourceType sourceType = this.opts.SourceType;
-            switch (this.header)
-            {
-                case CmtType.Header:
-                    if (sourceType == ScriptSourceType.Database)
-                    {
-                        this.sqlEditor.Text = SelsaRen.Script.Properties.strings.ScriptHeaderTemplate;
-                        return;
-                    }
-                    this.sqlEditor.Text = SelsaRen.Script.Properties.strings.ScriptFileHeaderTemplate;
-                    return;
-                case CmtType.Footer:
-                    this.sqlEditor.Text = SelsaRen.Script.Properties.strings.ScriptsFooterTemplate;
-                    return;
-                case CmtType.ObjHeader:
-                    this.sqlEditor.Text = SelsaRen.Script.Properties.strings.ObjectHeaderTemplate;
-                    return;
-                case CmtType.ObjFooter:
-                    this.sqlEditor.Text = SelsaRen.Script.Properties.strings.ObjectFooterTemplate;
-                    return;
-                default:
-                    return;
-            }
+            CommentModeInfo info = GetModeInfo();
+            if (info == null || info.DefaultText == null)
+            {
+                return;
+            }
+            this.sqlEditor.Text = info.DefaultText(sourceType);
         }
 
         /// <summary>
         /// The mode must be set before activation, because HelpTopicName, SetDefault, UpdateEditor
-        /// and SaveOptionsTemplate all branch on the stored value. This is the only switch here
-        /// with an ObjComment case.
+        /// and SaveOptionsTemplate all look up the stored value. Every mode in the table, including
+        /// ObjComment, has preview text; a value missing from the table leaves the editor text as
+        /// it is.
         /// </summary>
         public void SetMode(CmtType commentType)
         {
             header = commentType;
-            switch (header)
-            {
-                case CmtType.Header:
-                    sqlEditor.Text = SelsaRen.Script.Properties.strings.ScriptHeader;
-                    break;
-                case CmtType.Footer:
-                    sqlEditor.Text = SelsaRen.Script.Properties.strings.ScriptFooter;
-                    break;
-                case CmtType.ObjHeader:
-                    sqlEditor.Text = SelsaRen.Script.Properties.strings.ObjHeader;
-                    break;
-                case CmtType.ObjComment:
-                    sqlEditor.Text = SelsaRen.Script.Properties.strings.ObjComment;
-                    break;
-                case CmtType.ObjFooter:
-                    sqlEditor.Text = SelsaRen.Script.Properties.strings.ObjFooter;
-                    break;
+            CommentModeInfo info = GetModeInfo();
+            if (info != null && info.PreviewText != null)
+            {
+                sqlEditor.Text = info.PreviewText();
             }
         }
 
@@ -176,24 +141,15 @@
 
         /// <summary>
         /// SaveOptionsTemplate is the inverse of UpdateEditor. For example, in ObjFooter mode the
-        /// editor text goes to opts.ObjFooter. A mode without a case here leaves opts unchanged.
+        /// editor text goes to opts.ObjFooter. A mode without a stored opts property (ObjComment,
+        /// or any value missing from the table) leaves opts unchanged.
         /// </summary>
         protected override void SaveOptionsTemplate()
         {
-            switch (header)
-            {
-                case CmtType.Header:
-                    opts.ScriptHeader = sqlEditor.Text;
-                    break;
-                case CmtType.Footer:
-                    opts.ScriptFooter = sqlEditor.Text;
-                    break;
-                case CmtType.ObjHeader:
-                    opts.ObjHeader = sqlEditor.Text;
-                    break;
-                case CmtType.ObjFooter:
-                    opts.ObjFooter = sqlEditor.Text;
-                    break;
+            CommentModeInfo info = GetModeInfo();
+            if (info != null && info.Save != null)
+            {
+                info.Save(sqlEditor.Text);
             }
         }
 
@@ -257,6 +213,97 @@
         private DevExpress.XtraEditors.PanelControl pnlMain;
         private System.ComponentModel.Container components = null;
         private SelsaRen.Common.UI.Controls.SqlEditor sqlEditor;
+
+        /// <summary>
+        /// One entry per comment mode, built on first use by GetModeInfo.
+        /// </summary>
+        private Dictionary<CmtType, CommentModeInfo> modes;
+
+        /// <summary>
+        /// Everything the page knows about one comment mode: the preview text SetMode shows, the
+        /// help page, the resource default and the opts property that holds the stored template.
+        /// A null member means the mode has nothing of that kind.
+        /// </summary>
+        private sealed class CommentModeInfo
+        {
+            public CommentModeInfo(Func<string> previewText, string helpTopic,
+                Func<ScriptSourceType, string> defaultText, Func<string> load, Action<string> save)
+            {
+                PreviewText = previewText;
+                HelpTopic = helpTopic;
+                DefaultText = defaultText;
+                Load = load;
+                Save = save;
+            }
+
+            public readonly Func<string> PreviewText;
+            public readonly string HelpTopic;
+            public readonly Func<ScriptSourceType, string> DefaultText;
+            public readonly Func<string> Load;
+            public readonly Action<string> Save;
+        }
+
+        /// <summary>
+        /// Builds the description of every comment mode. ObjComment only has preview text: it has
+        /// no help page, no resource default and no opts property, so the page neither loads nor
+        /// saves it. The opts accessors are read when they are called, not when the table is built.
+        /// </summary>
+        private Dictionary<CmtType, CommentModeInfo> CreateModes()
+        {
+            Dictionary<CmtType, CommentModeInfo> result = new Dictionary<CmtType, CommentModeInfo>();
+            result.Add(CmtType.Header, new CommentModeInfo(
+                () => SelsaRen.Script.Properties.strings.ScriptHeader,
+                hlpFormatHeader,
+                sourceType => sourceType == ScriptSourceType.Database
+                    ? SelsaRen.Script.Properties.strings.ScriptHeaderTemplate
+                    : SelsaRen.Script.Properties.strings.ScriptFileHeaderTemplate,
+                () => opts.ScriptHeader,
+                value => opts.ScriptHeader = value));
+            result.Add(CmtType.Footer, new CommentModeInfo(
+                () => SelsaRen.Script.Properties.strings.ScriptFooter,
+                hlpFormatFooter,
+                sourceType => SelsaRen.Script.Properties.strings.ScriptsFooterTemplate,
+                () => opts.ScriptFooter,
+                value => opts.ScriptFooter = value));
+            result.Add(CmtType.ObjHeader, new CommentModeInfo(
+                () => SelsaRen.Script.Properties.strings.ObjHeader,
+                hlpFormatObjHeader,
+                sourceType => SelsaRen.Script.Properties.strings.ObjectHeaderTemplate,
+                () => opts.ObjHeader,
+                value => opts.ObjHeader = value));
+            result.Add(CmtType.ObjComment, new CommentModeInfo(
+                () => SelsaRen.Script.Properties.strings.ObjComment,
+                null,
+                null,
+                null,
+                null));
+            result.Add(CmtType.ObjFooter, new CommentModeInfo(
+                () => SelsaRen.Script.Properties.strings.ObjFooter,
+                hlpFormatObjFooter,
+                sourceType => SelsaRen.Script.Properties.strings.ObjectFooterTemplate,
+                () => opts.ObjFooter,
+                value => opts.ObjFooter = value));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the description of the current mode, or null for a value missing from the
+        /// table. The table is built lazily so that a virtual call made before the constructor
+        /// body runs still finds it.
+        /// </summary>
+        private CommentModeInfo GetModeInfo()
+        {
+            if (modes == null)
+            {
+                modes = CreateModes();
+            }
+            CommentModeInfo info;
+            if (modes.TryGetValue(header, out info))
+            {
+                return info;
+            }
+            return null;
+        }
         
         /// <summary>
         /// The editor's text change is passed to the base InterfaceChanged with the original sender
@@ -269,25 +316,15 @@
 
         /// <summary>
         /// Each mode reads the opts property that SaveOptionsTemplate writes, so a save followed by
-        /// an activation shows the saved text. ObjComment has no case here, so its editor text
-        /// stays as it is.
+        /// an activation shows the saved text. ObjComment has no stored opts property, so its
+        /// editor text stays as it is.
         /// </summary>
         private void UpdateEditor()
         {
-            switch (header)
-            {
-                case CmtType.Header:
-                    sqlEditor.Text = opts.ScriptHeader;
-                    break;
-                case CmtType.Footer:
-                    sqlEditor.Text = opts.ScriptFooter;
-                    break;
-                case CmtType.ObjHeader:
-                    sqlEditor.Text = opts.ObjHeader;
-                    break;
-                case CmtType.ObjFooter:
-                    sqlEditor.Text = opts.ObjFooter;
-                    break;
+            CommentModeInfo info = GetModeInfo();
+            if (info != null && info.Load != null)
+            {
+                sqlEditor.Text = info.Load();
             }
         }
     }
